The unpack test changes the UnpackPath setting and the TEMP environment variable and never puts them back. Both are shared by the whole test process, so later tests see UnpackPath pointing into a folder that has already been deleted.

Its extraction checks are also weaker than its comments claim. For IN0001 only message.txt is read, so losing the "files/" path of a.txt would go unnoticed. For IN0002 only top-level files are listed, so a leftover "files" folder would pass.

Both global values should be restored, and each extracted folder should be checked entry by entry.

The unpack test sets two things that outlive it. It sets the process environment variable TEMP to Path.GetTempPath(). It also sets UnpackPath on the static Settings.Default object to the Out folder below a freshly made temporary root. The finally block deletes root and nothing else. After the test, TEMP keeps whatever value it was given and UnpackPath keeps a path under a folder that no longer exists. Settings.Default is one object per process, so any later test that builds a GarneNoForm and unpacks probably inherits that stale path. Which test runs next depends on the runner's ordering, so the effect would show up as an order-dependent failure somewhere else.

The fix for that part is to read both values before overwriting them and write them back in the finally block. I capture the old TEMP with Environment.GetEnvironmentVariable. It may be null when TEMP is unset. Environment.SetEnvironmentVariable with null removes the variable, so writing the captured value back restores the unset state exactly, with no special case.

For the setting, I keep the PropertyInfo for UnpackPath in a local. I read the old value with GetValue, set the target through the same PropertyInfo, and set the old value back with it later. That avoids looking the property up by name twice. The restore comes before Directory.Delete(root, true). If the delete throws, for example because a file in root is still open, the setting and TEMP have already been put back.

The other weakness is in what the test checks after a successful unpack. For IN0001 the comment says the full package command "extracts every entry, keeping its path". The only assertion, though, reads message.txt at the top of the IN0001 folder. The package also holds files/a.txt, and nothing checks where it ends up. The command could write it as a.txt at the top level, or drop it, and the test would still pass.

For IN0002 the comment says the files command extracts only the entries under "files/", "without that folder". The assertion is Directory.GetFiles on the IN0002 folder, which lists top-level files only. It does catch a stray message.txt. It cannot see directories at all, so a command that strips the prefix correctly but still creates an empty "files" folder would pass.

I want one listing that covers both cases. It should include subfolders, mark folders so that an empty one counts as an entry, and come out in a fixed order so it can be compared to an array literal. The file already uses LINQ, System.IO and Assert.Equal on sequences, so a small static helper next to Zip fits. It calls Directory.GetFileSystemEntries with SearchOption.AllDirectories and makes each entry relative to the given folder. It replaces the platform separator with "/" so that the expected values read like the zip entry names the test writes. It appends "/" to directories and sorts with StringComparer.Ordinal. The relative part is cut from the full path of each entry against the full path of the folder with a trailing separator, so the prefix length is exact whether or not the caller passed a trailing separator.

I thought about only switching GetFiles to SearchOption.AllDirectories. That would catch b.txt ending up under files, but it still returns full paths and still ignores an empty folder. It would also need the same Path.GetFileName trick, which hides exactly the path information that matters for IN0001. Reading a few more files individually has the same gap: it proves that some files exist, not that nothing else was written. The listing settles both questions in one comparison.

Here is how the two cases come out. For IN0001 the package holds message.txt and files/a.txt. If the command keeps paths, the listing is "files/", "files/a.txt", "message.txt". Ordinally "files/" sorts before "files/a.txt" because it is a prefix of it, and "f" sorts before "m". If the command flattened the entry, the listing would be "a.txt", "message.txt". Today's assertion passes in that case; the new one fails. I also read a.txt back and expect "A", next to the existing check that message.txt holds "one".

For IN0002, suppose the command wrote b.txt correctly but left an empty files folder behind. Today GetFiles yields just "b.txt" and the test passes. The new listing yields "b.txt", "files/" and the test fails. The correct outcome stays a single entry, "b.txt", and I also check that its content is "B". That confirms the entry came from the archived package and is not an empty file.

None of the existing checks become looser. The message-box comparisons for the three failure cases stay as they are. The IN0001 message.txt content check stays. The IN0002 check moves from "the top-level files are exactly b.txt" to "the whole tree is exactly b.txt", which implies the old condition. I do not add assertions about the failure cases leaving no folder under Out. Whether the program creates the message folder before it finds the package would still have to be checked, and I do not want the test to pin down behaviour it has no grounds for.

There are some edge cases in the helper. GetFileSystemEntries on a folder that does not exist throws DirectoryNotFoundException. That is acceptable here, since a missing IN0001 or IN0002 folder after a reported success is itself a failure. Directory.Exists is called on each entry, which is a full path, so it tells files from folders reliably. The ordinal sort keeps the order independent of culture and of the file system's enumeration order.

Finally, the header comment at the top of the file describes what the unpack test does. It mentions pointing the folder fields and UnpackPath at the temporary folder and comparing message boxes, but says nothing about checking extracted files or putting the setting back. I extend it so it stays accurate. I also mend the comments beside the two assertions so they state exactly what the listing now pins down.

@@ -4,7 +4,8 @@
  * connection wizard and the unpack commands of the main window are driven inside RunUi. Both get
  * the host nosuchsqlserver.invalid, so every connection attempt fails. The unpack test builds FPK
  * packages and zip archives in a temporary folder, points the main window's private folder fields
- * and the UnpackPath setting at them, and compares the message boxes shown.
+ * and the UnpackPath setting at them, and compares the message boxes shown and every entry
+ * extracted. The UnpackPath setting and the TEMP variable are put back when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,19 @@
             }
         }
 
+        // Lists everything below folder, subfolders included, as paths relative to it with "/"
+        // between parts and a trailing "/" on folders, sorted ordinally so the order is fixed.
+        // An empty folder therefore shows up as an entry of its own.
+        static string[] Tree(string folder)
+        {
+            string prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(entry => Path.GetFullPath(entry).Substring(prefix.Length).Replace(Path.DirectorySeparatorChar, '/')
+                    + (Directory.Exists(entry) ? "/" : ""))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         // Runs an unpack command of the main window on the row of messageIn; returns the messages it showed.
         static List<string> Unpack(string root, string command, string messageIn, long it)
         {
@@ -171,17 +185,25 @@
             string target = Path.Combine(root, "Out");
             Directory.CreateDirectory(Path.Combine(root, "Be"));
             Directory.CreateDirectory(Path.Combine(root, "Zip"));
+            // TEMP and the UnpackPath setting are shared by the whole test process, so both are
+            // read first and put back in the finally block below.
+            string oldTemp = Environment.GetEnvironmentVariable("TEMP");
             Environment.SetEnvironmentVariable("TEMP", Path.GetTempPath());
             object settings = Program.GetType("GarneNo.net.Properties.Settings").GetProperty("Default").GetValue(null);
+            PropertyInfo unpackPath = settings.GetType().GetProperty("UnpackPath");
+            object oldUnpackPath = unpackPath.GetValue(settings);
             // Unpacked packages go below UnpackPath, each into a folder named after its MESSAGEIN.
-            settings.GetType().GetProperty("UnpackPath").SetValue(settings, target);
+            unpackPath.SetValue(settings, target);
             try
             {
                 // A package in the Be folder is a zip named MESSAGEIN plus ".FPK".
                 Zip(Path.Combine(root, "Be", "IN0001.FPK"), "message.txt", "one", "files/a.txt", "A");
                 Assert.Equal(new[] { R("UnpackingCompletedText") }, Unpack(root, "_UnpackFPKText_Click", "IN0001", 20240315123000));
-                // The full package command extracts every entry, keeping its path.
+                // The full package command extracts every entry, keeping its path, so the files
+                // folder comes back with a.txt inside and nothing else is written.
+                Assert.Equal(new[] { "files/", "files/a.txt", "message.txt" }, Tree(Path.Combine(target, "IN0001")));
                 Assert.Equal("one", File.ReadAllText(Path.Combine(target, "IN0001", "message.txt")));
+                Assert.Equal("A", File.ReadAllText(Path.Combine(target, "IN0001", "files", "a.txt")));
 
                 // The archive keeps the package in a folder of its own and with an extension.
                 string package = Path.Combine(root, "IN0002.FPK");
@@ -195,8 +217,9 @@
                 }
                 Assert.Equal(new[] { R("UnpackingCompletedText") }, Unpack(root, "_UnpackFilesFPKText_Click", "IN0002", 20240316080000));
                 // The files command extracts only the entries under "files/", without that folder,
-                // so only b.txt appears.
-                Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(Path.Combine(target, "IN0002")).Select(Path.GetFileName));
+                // so b.txt is the only entry: no message.txt and no files folder, empty or not.
+                Assert.Equal(new[] { "b.txt" }, Tree(Path.Combine(target, "IN0002")));
+                Assert.Equal("B", File.ReadAllText(Path.Combine(target, "IN0002", "b.txt")));
 
                 // With the Out folder as root there is no Be folder beneath it; the message is
                 // FolderBeNotExistText formatted with C:\FossMail32.
@@ -211,6 +234,10 @@
             }
             finally
             {
+                // The setting and TEMP go back first, so that a failing delete cannot leave later
+                // tests with UnpackPath pointing into a removed folder.
+                unpackPath.SetValue(settings, oldUnpackPath);
+                Environment.SetEnvironmentVariable("TEMP", oldTemp);
                 // Removes the packages, archives and the Out folder below root together.
                 Directory.Delete(root, true);
             }
